The preview watermark can only show two captions: the RFI preview text for RFIReport, and the generic error text for every other report type. As a result, a preview of something like the spec sheets cover is stamped with an error message, and the calling code cannot change that. Callers should be able to supply their own caption for a preview document. A supplied caption can be any length, so one that is too large for the watermark area must be printed smaller rather than cut off. Previews without a supplied caption must look exactly as they do today.

The caption comes from GetPreviewText, which starts from I18NStringKey.Error_Generic and, as its comment says, replaces that string only for RFIReport. Every other report type therefore keeps the generic error text. The only input a caller has to the caption is the ReportType, so a caller that knows what the preview stands for has no way to say so.

This matters in practice, because the program already constructs a PreviewReportDocument with ReportType.SpecSheetsCover. That type is not RFIReport, so its watermark is the generic error string. I do not know whether that text is deliberate there, so I leave it as it is. What I add is a way for such a caller to choose a better caption.

One alternative is to extend the condition in GetPreviewText with a branch for each report type. That would need new string keys and translations outside this class, and it would change what existing previews print. It would also still tie the caption to the type, when the caller is the one that knows the context. An optional caption covers these cases without touching the existing texts.

I make it a settable property, CustomCaption, and not a constructor argument. The SpecSheetsCover caller passes null as its fourth argument, which lands in the trailing template array. An overload taking a string in that position would make the null ambiguous, because null converts equally well to a string and to an array, and that call would stop compiling. A property leaves every existing constructor call alone.

The property has to be set before CreateDocument runs, because CreateDocument calls AddPreviewText, and the watermark is drawn there. Setting it afterwards has no effect on a block that is already built, so the documentation comment on the property says when to set it. I do not try to redraw on assignment, since that would mean finding and replacing the existing block for a case that a caller can easily avoid.

Null, empty and blank captions all count as not supplied. A blank string would otherwise produce a page with no visible watermark, which defeats the purpose of a preview marker. I put the check in one private property, HasCustomCaption, because both the text selection and the sizing need the same answer. If those two decisions used different tests, a blank value could leave the built-in text in place and still send it through the sizing step.

Free text brings a second problem, which is length. The FormattedText is always created at previewTextFont, which is 50, and the drawing brush uses Stretch.None inside a rectangle of 840 by 700. Nothing scales the drawing to that rectangle, so a caption whose rotated extent is larger than the area loses its ends. For a caption that any caller can choose, that would be an easy trap, so the sizing belongs to the same feature.

The caption is rotated by 325 degrees, so its unrotated width is the wrong quantity to compare with 840. FitToWatermarkArea passes the text's width and height through TransformBounds of a RotateTransform with the same angle, and compares the resulting box with both sides of the area. I prefer this to writing out sines and cosines, because it follows the angle if that ever changes. The angle and the two area sides become constants, so the drawing code and the fitting code cannot drift apart.

Take a supplied caption that measures 1500 by 66 at size 50. Rotated, it needs about 1267 by 914. Drawn at that size in the 840 by 700 rectangle, it would be cut. With the fitting step, the ratios are about 0.66 for the width and 0.77 for the height. The smaller one wins, so the font size becomes about 33 and the rotated box is about 840 wide. A caption of 600 by 66 needs only about 529 by 398, so both ratios are above 1 and it stays at 50.

The fitting must happen before the rotateTransform used for drawing is created, because that transform takes its centre from text.Width / 2 and text.Height / 2. If the font size changed afterwards, the caption would turn around a point that is no longer its centre. SetFontSize updates the measurements of the same FormattedText, so the existing transform line then picks up the reduced size without further work. The helper never enlarges the text, which keeps 50 as the upper limit.

I apply the fitting only when the caller supplies a caption. A long translation of a built-in caption could in principle overflow too, but shrinking it would alter pages that are printed today, and that is not part of this task. There is also no lower limit on the size, so an extremely long caption becomes hard to read. I accept that, because any lower limit would bring back the clipping that this step exists to prevent.

A test should pin down that a document without CustomCaption, or with a blank one, still draws the text chosen by ReportType at size 50. It should also check that a supplied caption appears verbatim for both RFIReport and SpecSheetsCover, that a short one stays at 50, and that a long one has rotated bounds within 840 by 700, allowing for rounding. The outline can reach slightly beyond the measured text box, so a long caption is also worth checking by eye on a rendered page.

@@ -1,9 +1,11 @@
 /*
  * Produces a specification sheet preview page that holds only a watermark. The header and footer
  * visuals are null, and CreateDocument sets the content width and appends one block containing a
- * rotated, outlined, shadowed caption. The caption text depends on ReportType, and a
- * ReportPreviewPaginator is supplied to paginate the result.
+ * rotated, outlined, shadowed caption. The caption text is CustomCaption when one is set and
+ * depends on ReportType otherwise, and a ReportPreviewPaginator is supplied to paginate the
+ * result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,17 +19,42 @@
 namespace Belridor.Gulliver.QuantumResi.Reports.SpecSheets
 {
     /// <summary>
-    /// Flow report whose only content block is the preview watermark; the report type passed to the
-    /// constructor selects the caption.
+    /// Flow report whose only content block is the preview watermark. CustomCaption supplies the
+    /// caption when it is set; otherwise the report type passed to the constructor selects it.
     /// </summary>
     class PreviewReportDocument : FlowReportDocumentBase
     {
         public ReportType ReportType { get; private set; }
 
         /// <summary>
-        /// Point size of the watermark caption.
+        /// Caption to print instead of the one selected by ReportType. Null, empty or blank text
+        /// keeps the built-in caption. Set it before CreateDocument is called. A caption too large
+        /// for the watermark area is printed at a smaller point size.
+        /// </summary>
+        public string CustomCaption { get; set; }
+
+        private bool HasCustomCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(CustomCaption); }
+        }
+
+        /// <summary>
+        /// Point size of the watermark caption. Only a custom caption that does not fit the
+        /// watermark area is printed smaller.
         /// </summary>
         private const int previewTextFont = 50;
+        /// <summary>
+        /// Clockwise rotation of the watermark caption in degrees.
+        /// </summary>
+        private const double previewTextAngle = 325;
+        /// <summary>
+        /// Width of the area the watermark is drawn in.
+        /// </summary>
+        private const double watermarkAreaWidth = 840;
+        /// <summary>
+        /// Height of the area the watermark is drawn in.
+        /// </summary>
+        private const double watermarkAreaHeight = 700;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -76,6 +103,21 @@
         }
 
         /// <summary>
+        /// Reduces the point size of the caption when its rotated bounds exceed the watermark area.
+        /// </summary>
+        /// <param name="text">Caption laid out at previewTextFont</param>
+        private static void FitToWatermarkArea(FormattedText text)
+        {
+            // The size of the rotated bounds does not depend on the centre of rotation.
+            Rect rotatedBounds = new RotateTransform(previewTextAngle).TransformBounds(new Rect(0, 0, text.Width, text.Height));
+            double scale = Math.Min(watermarkAreaWidth / rotatedBounds.Width, watermarkAreaHeight / rotatedBounds.Height);
+            if (scale < 1.0)
+            {
+                text.SetFontSize(previewTextFont * scale);
+            }
+        }
+
+        /// <summary>
         /// Adds the preview text watermark on the page.
         /// </summary>
         private void AddPreviewText()
@@ -93,7 +135,12 @@
                 // WPF angles turn clockwise, so 325 degrees equals 35 degrees anticlockwise. This
                 // tilts the caption up to the right about its own centre (half its width, half its
                 // height).
-                RotateTransform rotateTransform = new RotateTransform(325, text.Width / 2, text.Height / 2);
+                // A custom caption is fitted first, because the centre depends on its final size.
+                if (HasCustomCaption)
+                {
+                    FitToWatermarkArea(text);
+                }
+                RotateTransform rotateTransform = new RotateTransform(previewTextAngle, text.Width / 2, text.Height / 2);
                 drawingContext.PushTransform(rotateTransform);
 
                 SolidColorBrush outlineBrush = new SolidColorBrush(Colors.Gray);
@@ -122,10 +169,10 @@
             db.Stretch = Stretch.None;
 
             rectangle.Fill = db;
-            // The rectangle fixes the watermark's area at 840 by 700, and the negative top margin
-            // pulls it up 70 points.
-            rectangle.Width = 840;
-            rectangle.Height = 700;
+            // The rectangle fixes the watermark's area, which custom captions are fitted to, and
+            // the negative top margin pulls it up 70 points.
+            rectangle.Width = watermarkAreaWidth;
+            rectangle.Height = watermarkAreaHeight;
             rectangle.Margin = new Thickness(0, -70, 0, 0);
             rectangle.Stretch = Stretch.Fill;
 
@@ -151,8 +198,14 @@
 
         private string GetPreviewText()
         {
-            // Starts from the generic error string and replaces it only for RFIReport, so every
-            // other report type shows that generic text.
+            // A caption supplied by the caller is used exactly as given, for any report type.
+            if (HasCustomCaption)
+            {
+                return CustomCaption;
+            }
+
+            // Otherwise starts from the generic error string and replaces it only for RFIReport, so
+            // every other report type shows that generic text.
             var previewText = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Error_Generic, ReportUtilities.ReportCultureInfo);
             if (ReportType == ReportType.RFIReport)
             {
